The credential validator ties the two admin names, "operator" and "superuser", to fixed rows: their identification records are always those of user id 1, and the "Pin.Override" setting is always the one of customer 1. An installation whose admin records or settings sit under other ids cannot use this validator without renumbering its data. Let the host state both ids when it creates the validator, for the SQL Server and the SQLite store alike. An id below 1 should be refused at that moment with an argument error. A host that states nothing must keep user 1 and customer 1.

The admin part of the validation asks the database two questions. First it looks for the "Pin.Override" setting, with a query that compares CustomerId with the literal 1. Then, if the override is off, it looks for an identification record, with a query that compares UserId with the literal 1. Both questions exist twice, once against the SQL Server sets and once against the SQLite sets, so the same two assumptions are written down in four queries.

Those literals are facts about one way of filling the database, not about how credentials are checked. Nothing in the class lets a host say otherwise: it has no constructor of its own and no state at all. If the admin records belong to user 7, the lookup still asks for user 1, and the settings lookup likewise never considers a row that belongs to customer 3. The need is simply to turn two buried numbers into something the host can choose.

I take the values through a constructor. The Windows service builds the validator itself with a plain parameterless construction, so the host already has a natural place to pass them. Reading them from the application configuration would also work, but then this class would have to define new keys, parse text and decide what a malformed value means. That is a good deal of policy for two integers, and a host that wants configuration can read it and hand over the result.

Settable properties are the other obvious shape, and I decide against them. A service host probably shares one validator across many requests, some of them overlapping. If an id could change between the settings query and the record query, a single login might be judged by a mixture of two configurations. Read-only fields assigned in the constructor rule that out without any locking, and they make it plain that the choice belongs to the instance for its whole life.

As soon as I declare a constructor with parameters, the compiler stops supplying the parameterless one, and the existing construction in the service would no longer compile. So I declare it explicitly and let it delegate with the default ids. I prefer this to optional parameters on a single constructor: source callers would be satisfied by those, but anything that creates the validator by reflection from its type name needs a real parameterless constructor, and validators of this kind can be named in configuration that way.

The defaults become two public constants, one for the admin user and one for the settings customer, both equal to 1. Making them public has a practical use. A host that only needs to move the customer can pass the admin default by name instead of repeating a bare 1, and the call then says what it means. They stay separate constants although the values coincide, because a user id and a customer id are unrelated numbers that only happen to agree.

Two integers side by side are easy to swap, and the compiler will not notice. I put the admin user id first and the settings customer id second, and give the parameters full names so that a host can use named arguments. A small options class would make a swap harder still, but it is too much machinery for two values. If a third choice of this sort ever appears, that would be the moment to reconsider.

I also check the values on the way in. The queries would accept 0 or a negative number without complaint and most likely just find no row, so the mistake would only surface later as admin logins that never match a record. An ArgumentOutOfRangeException that names the parameter and carries the offending value shows up when the host starts, which is where the mistake is made. Refusing everything below 1 assumes that real ids start at 1, which is probably so here because the existing admin user and customer both carry that id.

Take a validator created without arguments and a login as "operator". Today the settings query asks for CustomerId 1 and the record query for UserId 1 with the Password type. With the new constructor chain the fields hold 1 and 1, so both queries ask for exactly the same rows. For "superuser" the identification type switches to PinPad just before the record lookup, and that selection is independent of the user id, so it keeps working the same way.

Now take a validator created with admin user 7 and settings customer 3. There is no way to express this today, and the queries would look at user 1 and customer 1 regardless. Under the new code the settings query compares CustomerId with 3 and the record query compares UserId with 7, in whichever store is in use. If customer 3 has no "Pin.Override" row, the result is null and the override stays off, as it does at present for customer 1. With 0 as the first argument, construction fails and names adminUserId.

The fields are used directly inside the query lambdas. The record queries already compare against a value captured from outside the lambda, the identification type held in the id wrapper, so the query provider is already handed a captured value rather than only literals. An int matches the type of the literal it replaces, and C# widens it if the column happens to be a long. The columns' exact types still deserve a quick look, but either of those compiles and compares correctly.

Both stores have to change together. If only the SQL Server queries followed the host's choice, the same validator would judge an admin login differently depending on which store is selected, and that would be unpleasant to track down. I leave the two branches as the parallel code they are. Folding them into shared helpers is tempting, but the contexts and entity sets differ, and such a restructuring would bury a small option under a much larger change.

Several comments become untrue if they are left alone. The description at the top of the source says the admin names are checked against user id 1 and the setting of customer 1, and the remarks beside the four queries repeat those numbers. I reword them to speak of the configured ids, and the top description also says that both are 1 unless the host passes others. It should limit its statement about errors leaving as a SecurityTokenException to validation, because the constructor reports a bad id with its own argument exception.

Tests should pin four things. A parameterless validator must still find an admin record under user 1 and an override under customer 1. A validator given 7 and 3 must match a record stored for user 7 and ignore one stored only for user 1, and must do the same for the customer's setting. Those cases should run against both stores, since the queries are written separately. Finally, 0 and -1 for either id must raise the argument exception with the right parameter name, while 1 is accepted.

@@ -3,9 +3,10 @@
  * choosing the store on every call from whether the "NCheckDbConnection" connection string is
  * present and non-empty. Names other than "operator" and "superuser" are checked against the
  * user's password-type identification record, and "operator" and "superuser" are checked against
- * records of user id 1 unless the "Pin.Override" setting for customer 1 is true. A match returns
- * normally. Any rejection or error leaves through the outer catch, where it is logged and rethrown
- * as a SecurityTokenException.
+ * records of one admin user id unless the "Pin.Override" setting of one customer is true. Both ids
+ * are 1 unless the host passes others to the constructor. A match returns normally. Any rejection
+ * or error during validation leaves through the outer catch, where it is logged and rethrown as a
+ * SecurityTokenException.
  */
 namespace NCheck.Infastructure.Util
 {
@@ -20,8 +21,63 @@
     /// <summary>
     /// Represents a <b>user name</b>-<b>password</b> custom validator.
     /// </summary>
+    /// <remarks>
+    /// The ids behind the admin names are chosen when the validator is created and apply to the
+    /// Sql server and the SQLite database alike.
+    /// </remarks>
     public class CustomUserNameValidator : UserNamePasswordValidator
     {
+        /// <summary>
+        /// The id of the user whose identification records back the admin names by default.
+        /// </summary>
+        public const int DefaultAdminUserId = 1;
+
+        /// <summary>
+        /// The id of the customer whose "Pin.Override" setting is read by default.
+        /// </summary>
+        public const int DefaultSettingsCustomerId = 1;
+
+        /// <summary>
+        /// The id of the user whose identification records back the admin names.
+        /// </summary>
+        private readonly int adminUserId;
+
+        /// <summary>
+        /// The id of the customer whose "Pin.Override" setting is read.
+        /// </summary>
+        private readonly int settingsCustomerId;
+
+        /// <summary>
+        /// Creates a validator that uses the default admin user and the default settings customer.
+        /// </summary>
+        public CustomUserNameValidator()
+            : this(DefaultAdminUserId, DefaultSettingsCustomerId)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator for a database that keeps its admin records or settings under other ids.
+        /// </summary>
+        /// <param name="adminUserId">The id of the user whose identification records back the admin names.</param>
+        /// <param name="settingsCustomerId">The id of the customer whose "Pin.Override" setting is read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown, if one of the ids is less than 1.</exception>
+        public CustomUserNameValidator(int adminUserId, int settingsCustomerId)
+        {
+            // A wrong id would otherwise only show up later, as admin logins that find no record.
+            if (adminUserId < 1)
+            {
+                throw new ArgumentOutOfRangeException("adminUserId", adminUserId, "The admin user id must be 1 or greater.");
+            }
+
+            if (settingsCustomerId < 1)
+            {
+                throw new ArgumentOutOfRangeException("settingsCustomerId", settingsCustomerId, "The settings customer id must be 1 or greater.");
+            }
+
+            this.adminUserId = adminUserId;
+            this.settingsCustomerId = settingsCustomerId;
+        }
+
         /// <summary>
         /// Indicates whether the Sql server database is selected or not. Returns the result accordingly.
         /// </summary>
@@ -119,9 +175,9 @@
 
                         using (var context = new Repositories.Ef.SqlServer.NCheckDbContextSqlServer())
                         {
-                            // The override is read only for customer 1, and the first matching row
-                            // wins. With no row the override stays off.
-                            var appSetting = context.SettingsSqlServers.Where(x => x.CustomerId == 1 && x.SettingsKey == "Pin.Override").FirstOrDefault();
+                            // The override is read only for the configured customer, and the first
+                            // matching row wins. With no row the override stays off.
+                            var appSetting = context.SettingsSqlServers.Where(x => x.CustomerId == settingsCustomerId && x.SettingsKey == "Pin.Override").FirstOrDefault();
                             if (appSetting != null)
                             {
                                 // If Convert.ToBoolean cannot read the stored value, it throws,
@@ -137,9 +193,9 @@
                                 // against a PinPad record.
                                 if (userName.Equals("superuser"))
                                     id = new { idType = IdentificationType.PinPad };
-                                // Both admin names are checked against records of user id 1, not a
-                                // looked-up user.
-                                var identificationRecord = context.IdentificationRecordSqlServers.FirstOrDefault(ir => ir.UserId == 1 && ir.IdentificationType == (long)id.idType);
+                                // Both admin names are checked against records of the configured
+                                // admin user id, not a looked-up user.
+                                var identificationRecord = context.IdentificationRecordSqlServers.FirstOrDefault(ir => ir.UserId == adminUserId && ir.IdentificationType == (long)id.idType);
                                 if (identificationRecord != null)
                                 {
                                     var encryptedPassword = System.Text.Encoding.UTF8.GetBytes(Module.Utility.Shared.Helper.GetEncodedPassword(password));
@@ -214,9 +270,9 @@
 
                         using (var context = new Repositories.Ef.SQLite.NCheckDbContext())
                         {
-                            // The "Pin.Override" setting for customer 1 is read from the SQLite
-                            // Settings set.
-                            var appSetting = context.Settings.Where(x => x.CustomerId == 1 && x.SettingsKey == "Pin.Override").FirstOrDefault();
+                            // The "Pin.Override" setting of the configured customer is read from
+                            // the SQLite Settings set.
+                            var appSetting = context.Settings.Where(x => x.CustomerId == settingsCustomerId && x.SettingsKey == "Pin.Override").FirstOrDefault();
                             if (appSetting != null)
                             {
                                 pinOverride = Convert.ToBoolean(appSetting.SettingsValue);
@@ -228,8 +284,9 @@
                                 var id = new { idType = IdentificationType.Password };
                                 if (userName.Equals("superuser"))
                                     id = new { idType = IdentificationType.PinPad };
-                                // As above, user id 1 holds both admin records, selected by type.
-                                var identificationRecord = context.IdentificationRecords.FirstOrDefault(ir => ir.UserId == 1 && ir.IdentificationType == (long)id.idType);
+                                // As above, the configured admin user id holds both admin records,
+                                // selected by type.
+                                var identificationRecord = context.IdentificationRecords.FirstOrDefault(ir => ir.UserId == adminUserId && ir.IdentificationType == (long)id.idType);
                                 if (identificationRecord != null)
                                 {
                                     var encryptedPassword = System.Text.Encoding.UTF8.GetBytes(Module.Utility.Shared.Helper.GetEncodedPassword(password));
